Missed-call alert settings can disagree with each other and are read in surprising ways. Each setting reads the configuration file on its own at the moment it is first used. If the file is edited while the process runs, some settings come from the old file and some from the new one. `enabled="0"` is read as "enabled", because only "true" and "false" count as booleans. A negative wait time is used as it is.

All settings should come from one consistent reading of the file. The XML spellings "1" and "0" should count as booleans. Numbers should be read the same on every machine. Negative wait times should fall back to their defaults.

Today every property of `MissedCallConfiguration` goes through `ReadConfigValue`, which creates an `XmlReader`, builds an `XPathDocument` over the whole configuration file and evaluates one attribute path such as "//configuration/MissedCallMailSender/@enabled". The result is cached per property in a nullable field. The file is therefore opened and parsed once per property, at whatever moment that property is first touched. With seven properties, that is up to seven complete parses of the loader configuration.

The timing is the real problem, more than the cost. Wait times and the enabled flag are read when the mail sender and its workers start up. `AlertWhenForwarding`, `AlertWhenForwardingAndConnect`, `AlertWhenTeamPickupAndConnect` and `CallHistoryFormat` are probably first read much later, when the first journal entry is checked for a missed call. If an administrator edits the file in between, the process ends up with a mixture of old and new values. The header comment claims that later changes only take effect after a restart. That is only true per property, not for the configuration as a whole.

I want a single reading of the file that every property draws from. On the first call to `ReadConfigValue`, the attributes of the MissedCallMailSender elements are collected into a dictionary, stored as `m_attributeSnapshot` and kept for the lifetime of the process. `ReadConfigValue` then takes an attribute name instead of an XPath and looks it up in that snapshot. The per-property nullable caches stay as they are. Each property still parses its own attribute lazily. This matters for `AlertWhenForwarding`: its default comes from `ConfigServices.MissedCallAlertWhenForwarding` and is evaluated as a call argument. Keeping the lazy getters means that default is still evaluated only when `AlertWhenForwarding` is first read, exactly as now.

The other obvious route would be to fill all seven fields eagerly in one load method. I reject it because it would evaluate the `ConfigServices` default as soon as any property is touched, for instance from `LoadSettingsAndWriteLog` during worker start. That moves a dependency on another service earlier than today for no gain. Snapshotting the raw attribute text and keeping the parsing per property gives consistency without changing when anything else is asked.

Preserving the current selection semantics needs care. Each old path selects the first matching attribute in document order, over every configuration/MissedCallMailSender element anywhere in the document. If the first such element lacks WaitTimeAllMailsInSeconds but a later one has it, today the later one's value is used. To keep that, I iterate `navigator.Select` over "//configuration/MissedCallMailSender", which yields elements in document order. I walk each element's attributes and add a name only if it is not already in the dictionary, so the first occurrence wins. Attributes belong to their element and precede its descendants in document order. The first element that carries a given attribute is therefore the one the old per-attribute path would have hit.

I key the snapshot by the navigator's `Name`. The configured attributes carry no prefix, so the name equals the local name that "@enabled" and the other steps match. A prefixed attribute such as "x:enabled" gets a key that is never looked up, just as "@enabled" ignores it today. Attribute names stay case-sensitive, so "Enabled" remains ignored. Namespace declarations are not on the attribute axis of an `XPathNavigator`, so they cannot pollute the snapshot. I clone the current node before moving to its attributes, so that moving does not disturb the iterator.

Failures behave as before: today any exception in `ReadConfigValue` becomes an empty string and every typed reader falls back to its default. In the new reading, a missing or malformed file leaves an empty dictionary, so every lookup yields `string.Empty` and every property gets its default. The `catch` clears the dictionary in case anything was added before the failure, so a half-read snapshot can never be used. One behavioural difference remains. A failed read is now remembered, whereas today a property first read later could still succeed if the file became readable again. I accept that, because the point is one consistent view. The properties already cache the defaults they fell back to, so today's behaviour was never a real retry for the configuration as a whole.

The lazy creation of the snapshot happens under `m_snapshotLock`. The mail sender workers and the journal code may touch properties from different threads. Two threads must not build two snapshots from two different states of the file, which would reintroduce exactly the mixture I am removing. The lock is only contended during first reads, since each property calls `ReadConfigValue` once before its nullable field is set.

The second part of the task is how values are interpreted. `ReadConfigValueBool` relies on `bool.TryParse`, which accepts "true" and "false" in any case but rejects "1" and "0", which are the XML Schema spellings of a boolean. Take an element with enabled="0". Today the parse fails, the default true applies and the mail sender runs although the administrator switched it off. With the new reading, after `bool.TryParse` fails, the trimmed text "1" gives true and "0" gives false. So enabled="0" yields false and `LoadSettingsAndWriteLog` logs the deactivated state as a warning.

I considered `XmlConvert.ToBoolean`, but it is case-sensitive and throws. It would turn "True", which works today, into the default, so I keep `bool.TryParse` first. Values like "yes" still give the default, and the comment says so.

For integers, `int.TryParse` currently uses the current culture. The only culture-dependent part of `NumberStyles.Integer` is the sign symbol, but a configuration file should not be read differently depending on regional settings. I pass `NumberStyles.Integer` and `CultureInfo.InvariantCulture` explicitly. `ReadConfigValueInt` also gets an optional minimum that defaults to `int.MinValue`, so `CallHistoryFormat` keeps accepting everything it accepts now. Both wait times pass `MinWaitTimeInSeconds`, which is 0.

For WaitTimeAllMailsInSeconds="-5", today `WaitTimeAllMailsInSecond` returns -5 and the worker is built with a negative delay. With the new reading, -5 is below 0 and the default of 15 applies. "0" is still accepted as an immediate send. For WaitTimeIgnorePickupMailsInSeconds="30", both old and new code give 30.

Several comments have to change along with this. The file header must describe the single parse, the snapshot and the new fallback case. The comment above the defaults must mention the minimum. The summary on the nullable fields must say they cache the parsed value rather than the file read. The `LoadSettingsAndWriteLog` summary must note that its first read also creates the snapshot. The comment in `ReadConfigValue` about DTDs and resolvers moves with the loading code unchanged. The old XPath constants become one element path plus attribute-name constants. They are private, so no caller is affected. The new code needs `System.Collections.Generic` and `System.Globalization` imports.

Callers keep their signatures and types. `MissedCallConfigManager` still formats the three alert flags. The journal extension still tests `CallHistoryFormat & 1`. The mail sender still passes the two wait times to the worker constructor.

Tests should pin down several cases: enabled="0" and enabled="1" give false and true; "True" still gives true; "yes" gives the default. A negative wait time gives 15 or 100, while 0 is kept. An attribute present only on a second MissedCallMailSender element is still found. A missing file gives all defaults. Finally, rewriting the file after the first property access does not change any property read afterwards.

@@ -1,11 +1,15 @@
 /*
  * Reads the missed-call mail settings from attributes of the MissedCallMailSender element in the
- * loader's configuration file and exposes each one as a static property. Each property reads its
- * attribute on first access and caches the parsed result in a nullable field, so later changes to
- * the file take effect only after a process restart. ReadConfigValue opens and parses the whole
- * file on every call. ReadConfigValueInt and ReadConfigValueBool fall back to the property's
- * default when the attribute is missing, empty or unparsable, or when any step throws.
+ * loader's configuration file and exposes each one as a static property. On the first access to
+ * any property the file is opened and parsed once and the attributes of the MissedCallMailSender
+ * elements are kept as a snapshot, so every property interprets the same state of the file. Each
+ * property parses its attribute from that snapshot on first access and caches the result in a
+ * nullable field; later changes to the file take effect only after a process restart.
+ * ReadConfigValueInt and ReadConfigValueBool fall back to the property's default when the
+ * attribute is missing, empty, unparsable or below the allowed minimum, or when any step throws.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using CALBEREL.Atlas.Loader;
 
@@ -19,32 +23,44 @@
         #region private constants
 
         /// <summary>
-        /// Each path ends in an attribute step, so SelectSingleNode returns an attribute node whose
-        /// Value is the attribute text. The leading // means the first matching configuration
-        /// element anywhere in the document is used.
-        /// </summary>
-        private const string XPATH_IsMissedCallMailSenderEnabled = "//configuration/MissedCallMailSender/@enabled";
-        private const string XPATH_WaitTimeAllMailsInSeconds = "//configuration/MissedCallMailSender/@WaitTimeAllMailsInSeconds";
-        private const string XPATH_WaitTimeIgnorePickupMailsInSeconds = "//configuration/MissedCallMailSender/@WaitTimeIgnorePickupMailsInSeconds";
-
-        private const string XPATH_AlertWhenForwarding = "//configuration/MissedCallMailSender/@AlertWhenForwarding";
-        private const string XPATH_AlertWhenForwardingAndConnect = "//configuration/MissedCallMailSender/@AlertWhenForwardingAndConnect";
-        private const string XPATH_AlertWhenTeamPickupAndConnect = "//configuration/MissedCallMailSender/@AlertWhenTeamPickupAndConnect";
-        private const string XPATH_CallHistoryFormat = "//configuration/MissedCallMailSender/@CallHistoryFormat";
-
-        /// <summary>
-        /// These defaults apply when the matching attribute is absent or is not a valid integer.
+        /// Matches every MissedCallMailSender element below a configuration element anywhere in the
+        /// document. Their attributes are collected in document order and the first occurrence of a
+        /// name wins, which is the attribute a path such as
+        /// "//configuration/MissedCallMailSender/@enabled" selects with SelectSingleNode.
+        /// </summary>
+        private const string XPATH_MissedCallMailSender = "//configuration/MissedCallMailSender";
+
+        /// <summary>
+        /// Attribute names are compared case-sensitively, as in XPath.
+        /// </summary>
+        private const string ATTR_IsMissedCallMailSenderEnabled = "enabled";
+        private const string ATTR_WaitTimeAllMailsInSeconds = "WaitTimeAllMailsInSeconds";
+        private const string ATTR_WaitTimeIgnorePickupMailsInSeconds = "WaitTimeIgnorePickupMailsInSeconds";
+
+        private const string ATTR_AlertWhenForwarding = "AlertWhenForwarding";
+        private const string ATTR_AlertWhenForwardingAndConnect = "AlertWhenForwardingAndConnect";
+        private const string ATTR_AlertWhenTeamPickupAndConnect = "AlertWhenTeamPickupAndConnect";
+        private const string ATTR_CallHistoryFormat = "CallHistoryFormat";
+
+        /// <summary>
+        /// These defaults apply when the matching attribute is absent, is not a valid integer or is
+        /// below MinWaitTimeInSeconds.
         /// </summary>
         private const int DefaultWaitTimeAllMailsInSeconds = 15;
         private const int DefaultWaitTimeIgnorePickupMailsInSeconds = 100;
 
+        /// <summary>
+        /// Wait times below this value are treated like unparsable text; zero means no waiting.
+        /// </summary>
+        private const int MinWaitTimeInSeconds = 0;
+
         #endregion
 
         #region private members
 
         /// <summary>
-        /// Null means the value has not been read yet; once set, the property returns the cached
-        /// value and never reads the file again.
+        /// Null means the value has not been parsed yet; once set, the property returns the cached
+        /// value and never parses the attribute again.
         /// </summary>
         private static bool? m_isMissedCallMailSenderEnabled;
 
@@ -56,6 +72,13 @@
         private static bool? m_alertWhenTeamPickupAndConnect;
         private static int? m_callHistoryFormat;
 
+        /// <summary>
+        /// Attribute values of the MissedCallMailSender elements, keyed by attribute name and read
+        /// in one pass of the file. Null means the file has not been read yet.
+        /// </summary>
+        private static Dictionary<string, string> m_attributeSnapshot;
+        private static readonly object m_snapshotLock = new object();
+
         #endregion
 
         #region config values
@@ -67,7 +90,7 @@
             get
             {
                 if (!m_isMissedCallMailSenderEnabled.HasValue)
-                    m_isMissedCallMailSenderEnabled = ReadConfigValueBool(XPATH_IsMissedCallMailSenderEnabled, true);
+                    m_isMissedCallMailSenderEnabled = ReadConfigValueBool(ATTR_IsMissedCallMailSenderEnabled, true);
                 return m_isMissedCallMailSenderEnabled.Value;
             }
         }
@@ -77,7 +100,7 @@
             get
             {
                 if (!m_waitTimeAllMailsInSecond.HasValue)
-                    m_waitTimeAllMailsInSecond = ReadConfigValueInt(XPATH_WaitTimeAllMailsInSeconds, DefaultWaitTimeAllMailsInSeconds);
+                    m_waitTimeAllMailsInSecond = ReadConfigValueInt(ATTR_WaitTimeAllMailsInSeconds, DefaultWaitTimeAllMailsInSeconds, MinWaitTimeInSeconds);
                 return m_waitTimeAllMailsInSecond.Value;
             }
         }
@@ -86,7 +109,7 @@
             get
             {
                 if (!m_waitTimeIgnorePickupMailsInSeconds.HasValue)
-                    m_waitTimeIgnorePickupMailsInSeconds = ReadConfigValueInt(XPATH_WaitTimeIgnorePickupMailsInSeconds, DefaultWaitTimeIgnorePickupMailsInSeconds);
+                    m_waitTimeIgnorePickupMailsInSeconds = ReadConfigValueInt(ATTR_WaitTimeIgnorePickupMailsInSeconds, DefaultWaitTimeIgnorePickupMailsInSeconds, MinWaitTimeInSeconds);
                 return m_waitTimeIgnorePickupMailsInSeconds.Value;
             }
         }
@@ -98,7 +121,7 @@
                 // Unlike the other flags, this default comes from ConfigServices, and it is used
                 // only when the attribute is missing or is not a boolean.
                 if (!m_alertWhenForwarding.HasValue)
-                    m_alertWhenForwarding = ReadConfigValueBool(XPATH_AlertWhenForwarding, ConfigServices.MissedCallAlertWhenForwarding);
+                    m_alertWhenForwarding = ReadConfigValueBool(ATTR_AlertWhenForwarding, ConfigServices.MissedCallAlertWhenForwarding);
                 return m_alertWhenForwarding.Value;
             }
         }
@@ -107,7 +130,7 @@
             get
             {
                 if (!m_alertWhenForwardingAndConnect.HasValue)
-                    m_alertWhenForwardingAndConnect = ReadConfigValueBool(XPATH_AlertWhenForwardingAndConnect, false);
+                    m_alertWhenForwardingAndConnect = ReadConfigValueBool(ATTR_AlertWhenForwardingAndConnect, false);
                 return m_alertWhenForwardingAndConnect.Value;
             }
         }
@@ -116,7 +139,7 @@
             get
             {
                 if (!m_alertWhenTeamPickupAndConnect.HasValue)
-                    m_alertWhenTeamPickupAndConnect = ReadConfigValueBool(XPATH_AlertWhenTeamPickupAndConnect, false);
+                    m_alertWhenTeamPickupAndConnect = ReadConfigValueBool(ATTR_AlertWhenTeamPickupAndConnect, false);
                 return m_alertWhenTeamPickupAndConnect.Value;
             }
         }
@@ -125,7 +148,7 @@
             get
             {
                 if (!m_callHistoryFormat.HasValue)
-                    m_callHistoryFormat = ReadConfigValueInt(XPATH_CallHistoryFormat, 1);
+                    m_callHistoryFormat = ReadConfigValueInt(ATTR_CallHistoryFormat, 1);
                 return m_callHistoryFormat.Value;
             }
         }
@@ -133,8 +156,9 @@
         #endregion
 
         /// <summary>
-        /// Reading IsMissedCallMailSenderEnabled here also fills its cache; the state is logged as
-        /// info when enabled and as a warning when disabled.
+        /// Reading IsMissedCallMailSenderEnabled here also fills its cache and, on the first read,
+        /// the attribute snapshot that all other properties use; the state is logged as info when
+        /// enabled and as a warning when disabled.
         /// </summary>
         internal static void LoadSettingsAndWriteLog()
         {
@@ -144,14 +168,18 @@
                 Log.MissedCall.LOG_WARNING(nameof(MissedCallConfiguration) + "." + nameof(IsMissedCallMailSenderEnabled), ResX.Ids_MissedCall_EnabledStateObj(ResX.Ids_MissedCall_EnabledState_Deactivated));
         }
 
-        private static int ReadConfigValueInt(string a_xpath, int a_defaultValue)
+        private static int ReadConfigValueInt(string a_attributeName, int a_defaultValue, int a_minValue = int.MinValue)
         {
             try
             {
-                var tmpValueStr = ReadConfigValue(a_xpath);
-                // Empty text, whether from a missing node or a failed read, skips parsing and
-                // returns the default.
-                if (!string.IsNullOrEmpty(tmpValueStr) && int.TryParse(tmpValueStr, out var tmpValue))
+                var tmpValueStr = ReadConfigValue(a_attributeName);
+                // Empty text, whether from a missing attribute or a failed read, skips parsing and
+                // returns the default. The text is parsed with the invariant culture so the result
+                // does not depend on the regional settings of the machine; values below a_minValue
+                // are rejected like unparsable text.
+                if (!string.IsNullOrEmpty(tmpValueStr)
+                    && int.TryParse(tmpValueStr, NumberStyles.Integer, CultureInfo.InvariantCulture, out var tmpValue)
+                    && tmpValue >= a_minValue)
                     return tmpValue;
                 return a_defaultValue;
             }
@@ -161,25 +189,59 @@
             }
         }
 
-        private static bool ReadConfigValueBool(string a_xpath, bool a_defaultValue)
+        private static bool ReadConfigValueBool(string a_attributeName, bool a_defaultValue)
         {
             try
             {
-                var tmpValueStr = ReadConfigValue(a_xpath);
-                // bool.TryParse accepts only "true" or "false" in any letter case, so values like
-                // "1" or "yes" give the default.
-                if (!string.IsNullOrEmpty(tmpValueStr) && bool.TryParse(tmpValueStr, out var tmpValue))
+                var tmpValueStr = ReadConfigValue(a_attributeName);
+                if (string.IsNullOrEmpty(tmpValueStr))
+                    return a_defaultValue;
+                // bool.TryParse accepts "true" or "false" in any letter case; the XML schema
+                // spellings "1" and "0" are accepted as well. Values like "yes" give the default.
+                if (bool.TryParse(tmpValueStr, out var tmpValue))
                     return tmpValue;
+                switch (tmpValueStr.Trim())
+                {
+                    case "1":
+                        return true;
+                    case "0":
+                        return false;
+                    default:
+                        return a_defaultValue;
+                }
+            }
+            catch
+            {
                 return a_defaultValue;
             }
-            catch
-            {
-                return a_defaultValue;
-            }
-        }
-
-        private static string ReadConfigValue(string a_xpath)
-        {
+        }
+
+        private static string ReadConfigValue(string a_attributeName)
+        {
+            var snapshot = GetAttributeSnapshot();
+            // An attribute that is not present yields an empty string, which the typed readers
+            // treat the same as a missing setting.
+            return snapshot.TryGetValue(a_attributeName, out var value) ? value : string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the file on the first call only; every later call returns the same snapshot, so
+        /// all properties see one state of the file even when they are first read at different
+        /// times or on different threads.
+        /// </summary>
+        private static Dictionary<string, string> GetAttributeSnapshot()
+        {
+            lock (m_snapshotLock)
+            {
+                if (m_attributeSnapshot == null)
+                    m_attributeSnapshot = ReadAttributeSnapshot();
+                return m_attributeSnapshot;
+            }
+        }
+
+        private static Dictionary<string, string> ReadAttributeSnapshot()
+        {
+            var result = new Dictionary<string, string>();
             try
             {
                 // DTDs are ignored and no resolver is set, so no external entities or documents
@@ -189,18 +251,30 @@
                 {
                     var doc = new System.Xml.XPath.XPathDocument(reader);
                     var navigator = doc.CreateNavigator();
-                    var node = navigator.SelectSingleNode(a_xpath);
-                    // A path that matches nothing yields an empty string, which the typed readers
-                    // treat the same as a missing setting.
-                    return node == null ? string.Empty : node.Value;
+                    var elements = navigator.Select(XPATH_MissedCallMailSender);
+                    while (elements.MoveNext())
+                    {
+                        var attribute = elements.Current.Clone();
+                        if (!attribute.MoveToFirstAttribute())
+                            continue;
+                        do
+                        {
+                            // Elements come in document order, so the first occurrence of a name
+                            // is kept and later duplicates are ignored.
+                            if (!result.ContainsKey(attribute.Name))
+                                result.Add(attribute.Name, attribute.Value);
+                        }
+                        while (attribute.MoveToNextAttribute());
+                    }
                 }
             }
             catch
             {
-                // Any failure, such as a missing or malformed file, becomes an empty string
-                // instead of an exception.
-                return string.Empty;
-            }
+                // Any failure, such as a missing or malformed file, becomes an empty snapshot
+                // instead of an exception, so every setting uses its default.
+                result.Clear();
+            }
+            return result;
         }
     }
 }
